The process monitor reports starts and exits poorly in several cases. If a process exits and Windows hands its id to a new process between two polls, neither change is reported. If one event subscriber throws, the rest of that tick's starts and exits are silently dropped. If the process list cannot be read, the recovery path reads it again and can crash the timer. And the Process given on exit is a different object from the one given on start.

Starts and exits should be reported reliably, once each, and with the same object for one process. Within a tick, exits should now come before starts, so a reused id stays consistent.

Today the tick handler takes a fresh array from Process.GetProcesses and compares it with the previous array by id, using nested loops. An id present now but not before is reported as started. An id present before but not now is reported as exited. Afterwards the whole previous list is replaced by the fresh objects. Whether a baseline exists is inferred from `_previous.Count > 0`, and that check is repeated three times, once inside the start loop. The whole body sits in one try, and the catch clears the list and calls Process.GetProcesses again outside any protection.

The first weakness is identity. Comparing only ids cannot tell a process apart from a later process that got the same id. Take a snapshot of {4, 1200}, where 1200 is an editor started at 10:00:00. Suppose the next tick sees {4, 1200, 1300}, but this 1200 started at 10:00:01 after the editor exited. The present lines report only 1300 as started. The editor's exit and the new 1200's start are both lost. Windows reuses ids readily, so a one-second poll can plausibly hit this. I want identity to be the id together with the process start time. If both start times are known and differ, the old process has exited and a new one has started.

Start times are not always readable. Process.StartTime throws when the process cannot be opened, for example the Idle or System process, or a process that exits between the enumeration and the query. A small helper returns DateTime.MinValue in those cases. The comparison then treats an unknown time on either side as "same process", so the id alone decides, exactly as now. A process that vanishes mid-tick is therefore not reported as started a second time. It shows up as exited on the next tick, when its id is missing.

The second weakness is how handler exceptions interact with the snapshot. The events are raised from inside the try, and the catch comment says an exception from a handler rebuilds the baseline. So if the first started handler throws, every later start and every exit of that tick is simply never reported. The baseline is reloaded and those changes are silently absorbed. I want detection and notification separated. The tick first collects the started and exited processes and commits the new snapshot. Only then does it raise events. OnProcessStarted and OnProcessExited go through one helper that walks the invocation list and calls each subscriber in its own try. One throwing subscriber then neither blocks the other subscribers nor the remaining changes. Exceptions stay swallowed, as the tick has always done. They just no longer cost events.

The third weakness is the catch block itself. Besides a throwing handler, its other realistic trigger inside the try is a failing Process.GetProcesses, and the catch answers by calling Process.GetProcesses again with nothing around it. If that second call throws, the exception escapes a Windows Forms timer tick. In the new shape, a failure while reading or diffing the list leaves `_previous` untouched and returns. The next successful tick compares against the last good snapshot, so changes are delayed by a second rather than lost. Nothing is written to `_previous` until the new dictionary is fully built, so a half-built state cannot leak in.

I also want the same Process object to travel through a process's whole life. Today every tick replaces the stored objects, so the exited event hands out the object from the last snapshot, not the one that went out with the start event. The main form passes e.Process to the unit interface both on start and on exit, so any bookkeeping there by reference does not line up. The new snapshot is a dictionary from id to a small private record holding the Process and its start time. When a fresh object matches a tracked one, the tracked object is kept and the fresh duplicate is disposed right away. It was never handed to anyone. A process seen for the first time keeps its fresh object, and that same object is what the exit event reports later. This also stops the monitor from churning a full set of new Process objects every second.

Switching `_previous` from a list to a Dictionary<int, TrackedProcess> also replaces the quadratic nested search with lookups. The type change is private. Equals and GetHashCode only call Equals and GetHashCode on the collection, which works the same for a dictionary. I deliberately clear and refill the existing dictionary instead of assigning the new one. The field then keeps its reference, so the monitor's hash code does not change from tick to tick. The Equals comment talks about lists and now needs to say snapshots. Dispose still stops the timer and clears the snapshot, and it also resets the baseline flag.

The baseline rule stays the same but becomes explicit through a `_hasBaseline` flag instead of `_previous.Count > 0`. On the first successful tick the snapshot is recorded and nothing is raised, so processes already running are never reported as started. The flag is set only after a successful read. A failing first tick does not count as a baseline, and the next tick tries again.

For the same example, the new lines give this. The 4 entry matches and keeps its object. The 1200 entry has differing start times, so the old editor object goes into the exited list and the new 1200 object into the started list. 1300 is new and is started. Events are raised as exited 1200, then started 1200, then started 1300, all with the same timestamp.

That ordering is a deliberate change. Today all starts of a tick are raised before all exits. With reused ids that order is harmful. A consumer keyed by id, like the test lambdas that collect e.Process.Id, would see "started 1200" and then "exited 1200" and conclude the id is gone, though it is alive. Raising exits first gives the only order that stays consistent. The task names this because callers can observe it.

All events of one tick now also carry the same time, captured once before the snapshot is read. Today each call takes its own DateTime.Now, so times differ by a few microseconds within one tick. Nothing meaningful rests on that difference. One poll time per tick is more honest, because the monitor only knows a change happened since the previous poll.

I considered a cheaper id-reuse check by comparing ProcessName instead of StartTime. Names are often shared by many instances, though, and a reused id may well land on a process with the same name, so the start time is the right discriminator. The cost is one start-time query per running process per tick. For a few hundred processes once a second that is acceptable. For ids that keep the same start time, the stored object is reused and the fresh one released at once. I also considered disposing exited Process objects after raising the event. Subscribers may keep them, and the main form forwards them elsewhere, so ownership of exited objects stays with the receivers, as it is today.

A test should pin down several things. A subscriber that throws on the first started event must not stop a second subscriber, nor the next started or exited event of the same tick. The first tick must raise nothing. The e.Process instance received on exit must be reference-equal to the one received on start for a child process the test launches and kills. Reuse of an id is hard to force, so the identity rule is better covered through the start-time comparison. An unknown time on either side means the same process. Two known, differing times mean exit followed by start.

@@ -72,8 +72,22 @@
     public class ProcessMonitor : IDisposable
     {
         private Timer _mainTimer;
-        private List<Process> _previous;
+        private Dictionary<int, TrackedProcess> _previous;
+        private bool _hasBaseline;
         private bool _isAlive;
+        /// <summary>
+        /// Sledovany proces a jeho cas spusteni.
+        /// </summary>
+        private class TrackedProcess
+        {
+            public readonly Process Process;
+            public readonly DateTime StartTime;
+            public TrackedProcess(Process process, DateTime startTime)
+            {
+                Process = process;
+                StartTime = startTime;
+            }
+        }
         public delegate void ProcessEventHandler(object sender, ProcessEventArgs e);
         /// <summary>
         /// Udalost zacatku procesu.
@@ -89,7 +103,8 @@
         public ProcessMonitor()
         {
             _isAlive = false;
-            _previous = new List<Process>();
+            _hasBaseline = false;
+            _previous = new Dictionary<int, TrackedProcess>();
             _mainTimer = new Timer();
             // The process list is polled once a second on the UI thread. Events are only raised
             // while a message loop is running.
@@ -104,8 +119,7 @@
         /// <param name="time">Cas</param>
         protected void OnProcessStarted(object sender, Process process, DateTime time)
         {
-            if (ProcessStarted != null)
-                ProcessStarted(sender, new ProcessEventArgs(process, time));
+            RaiseProcessEvent(ProcessStarted, sender, process, time);
         }
         /// <summary>
         /// Vyvolani udalosti ukonceni procesu.
@@ -115,8 +129,32 @@
         /// <param name="time">Cas</param>
         protected void OnProcessExited(object sender, Process process, DateTime time)
         {
-            if (ProcessExited != null)
-                ProcessExited(sender, new ProcessEventArgs(process, time));
+            RaiseProcessEvent(ProcessExited, sender, process, time);
+        }
+        /// <summary>
+        /// Vyvolani udalosti pro kazdeho odberatele zvlast.
+        /// </summary>
+        /// <param name="handler">Odberatele</param>
+        /// <param name="sender">Odesilatel</param>
+        /// <param name="process">Proces</param>
+        /// <param name="time">Cas</param>
+        private static void RaiseProcessEvent(ProcessEventHandler handler, object sender, Process process, DateTime time)
+        {
+            if (handler == null)
+                return;
+            ProcessEventArgs args = new ProcessEventArgs(process, time);
+            foreach (ProcessEventHandler subscriber in handler.GetInvocationList())
+            {
+                // An exception from one subscriber is swallowed, as the tick has always done, but it
+                // no longer keeps the other subscribers or the remaining changes from being reported.
+                try
+                {
+                    subscriber(sender, args);
+                }
+                catch
+                {
+                }
+            }
         }
         /// <summary>
         /// Zapni monitorovani.
@@ -151,74 +189,107 @@
         
         private void mainTimer_Tick(object sender, EventArgs e)
         {
+            // Changes are collected first and raised only after the snapshot is updated, so a
+            // failing handler can no longer discard the snapshot or the remaining changes.
+            List<Process> started = new List<Process>();
+            List<Process> exited = new List<Process>();
+            DateTime now = DateTime.Now;
             try
             {
                 Process[] current = Process.GetProcesses();
-                // Every tick compares the ids, so a start and an exit within the same tick are both
-                // found even when the count stays the same.
-                if (_previous.Count > 0)
-                {
-                    for (int i = 0; i < current.Length; i++)
+                Dictionary<int, TrackedProcess> next = new Dictionary<int, TrackedProcess>();
+                // A process is identified by its id together with its start time, so an id reused
+                // by a new process between two ticks is found as an exit and a start.
+                foreach (Process process in current)
+                {
+                    DateTime startTime = GetStartTime(process);
+                    TrackedProcess known;
+                    if (_previous.TryGetValue(process.Id, out known)
+                        && IsSameProcess(known.StartTime, startTime))
                     {
-                        // The first tick only records a baseline, so processes already running are
-                        // never reported as started.
-                        if(_previous.Count > 0)
-                        {
-                            bool isNew = true;
-                            foreach (Process process in _previous)
-                            {
-                                if (process.Id == current[i].Id)
-                                {
-                                    isNew = false;
-                                    break;
-                                }
-                            }
-                            if (isNew)
-                            {
-                                OnProcessStarted(this, current[i], DateTime.Now);
-                            }
-                        }
+                        // The object handed out when the process was first seen is kept, so the exit
+                        // event later reports the same instance. The fresh duplicate is released.
+                        next[process.Id] = known;
+                        process.Dispose();
                     }
-                }
-                if (_previous.Count > 0)
-                {
-                    foreach (Process process in _previous)
+                    else
                     {
-                        bool hasExited = true;
-                        for (int i = 0; i < current.Length; i++)
-                        {
-                            if (current[i].Id == process.Id)
-                            {
-                                hasExited = false;
-                                break;
-                            }
-                        }
-                        if (hasExited)
-                        {
-                            // The reported Process is the earlier snapshot object, so querying its
-                            // live state after the exit may throw.
-                            OnProcessExited(this, process, DateTime.Now);
-                        }
+                        next[process.Id] = new TrackedProcess(process, startTime);
+                        started.Add(process);
                     }
                 }
-                // The snapshot is replaced on every tick, whether or not any event fired.
+                foreach (KeyValuePair<int, TrackedProcess> pair in _previous)
+                {
+                    TrackedProcess successor;
+                    if (!next.TryGetValue(pair.Key, out successor) || successor != pair.Value)
+                    {
+                        // The reported Process is the object from the start event or the baseline,
+                        // so querying its live state after the exit may throw.
+                        exited.Add(pair.Value.Process);
+                    }
+                }
+                // The snapshot is replaced on every successful tick, whether or not any event fires.
                 _previous.Clear();
-                foreach (Process process in current)
-                {
-                    _previous.Add(process);
+                foreach (KeyValuePair<int, TrackedProcess> pair in next)
+                {
+                    _previous.Add(pair.Key, pair.Value);
                 }
             }
             catch
             {
-                // On any failure, including an exception from an event handler, the baseline is
-                // rebuilt and the changes from this tick are not reported.
-                _previous.Clear();
-                Process[] current = Process.GetProcesses();
-                foreach (Process process in current)
-                {
-                    _previous.Add(process);
-                }
-            }
+                // If the process list cannot be read, the last good snapshot is kept and the
+                // changes are reported on a later tick instead of being lost.
+                return;
+            }
+            // The first tick only records a baseline, so processes already running are never
+            // reported as started.
+            if (!_hasBaseline)
+            {
+                _hasBaseline = true;
+                return;
+            }
+            // Exits are raised before starts, so a reused id is first reported as exited and only
+            // then as started again.
+            foreach (Process process in exited)
+            {
+                OnProcessExited(this, process, now);
+            }
+            foreach (Process process in started)
+            {
+                OnProcessStarted(this, process, now);
+            }
+        }
+        /// <summary>
+        /// Vrat cas spusteni procesu.
+        /// </summary>
+        /// <param name="process">Proces</param>
+        /// <returns>Cas spusteni nebo DateTime.MinValue, pokud neni znamy</returns>
+        private static DateTime GetStartTime(Process process)
+        {
+            // StartTime throws when the process cannot be opened, for example for system processes
+            // or for a process that has exited in the meantime.
+            try
+            {
+                return process.StartTime;
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Porovna casy spusteni dvou procesu se stejnym id.
+        /// </summary>
+        /// <param name="knownStart">Cas spusteni ze snimku</param>
+        /// <param name="currentStart">Aktualni cas spusteni</param>
+        /// <returns>True nebo false</returns>
+        private static bool IsSameProcess(DateTime knownStart, DateTime currentStart)
+        {
+            // When either start time is unknown the owners cannot be told apart, so the id alone
+            // decides.
+            if (knownStart == DateTime.MinValue || currentStart == DateTime.MinValue)
+                return true;
+            return knownStart == currentStart;
         }
         /// <summary>
         /// Zrus instanci.
@@ -227,6 +298,7 @@
         {
             Stop();
             _previous.Clear();
+            _hasBaseline = false;
             _mainTimer.Dispose();
         }
         /// <summary>
@@ -236,7 +308,7 @@
         /// <returns>True nebo false</returns>
         public override bool Equals(object obj)
         {
-            // The cast throws for a non-ProcessMonitor argument. Lists and timers are compared by
+            // The cast throws for a non-ProcessMonitor argument. Snapshots and timers are compared by
             // reference.
             ProcessMonitor o = (ProcessMonitor)obj;
             return (o._previous.Equals(this._previous) && o._mainTimer.Equals(this._mainTimer)
